Every time a characteristic filter module is created, it adds one more subscription to the shared botanical species lookup events and never gives it up. Earlier modules therefore stay in memory, and the same lookup initialization is handled once per module ever created. It should be handled once, however many modules have existed, and finished modules should be collectable. Lookup loading results must stay the same.

The parameterless constructor adds CharacteristicFilterModule_Initialize to the Initialize event found through LookupBotanicalSpeciesModule.LookupEvents for BotanicalSpeciesIdsProperty. LookupEvents is reached through the type name, so it is static and probably lives as long as the application. The handler is an instance method, which means each delegate carries a reference to the module that subscribed it. Nothing in the constructor pairs the subscription with a release. InputCharacteristicModule does new CharacteristicFilterModule() for its BusinessFilterModule, so the number of subscribers probably grows each time such a module is set up.

Take three modules created one after another, followed by a species lookup started by a search without filter parameters. Today the event holds three delegates, so the handler runs three times and asks for the same thing each time: all items regardless of dates, only species in use. The result is right, which is why this goes unnoticed, but two of those runs are wasted and all three modules remain reachable even after their screens are gone. With a single subscription tied to the type, the handler runs once, gives the same parameters, and the event refers to none of the three modules. With just one module created, the handler runs once both before and after.

The rule the handler applies concerns the view property, not a particular module: it works from the event arguments alone. That makes a static handler hooked from a static constructor the natural fit. Releasing the subscription when a module closes would need a dependable end-of-life moment, and I would have to check whether the base class offers one. It would also still run the handler several times while several modules are alive. A static flag tested in the instance constructor would work too, but it rebuilds by hand what the runtime already guarantees for a type initializer.

Timing shifts slightly. The static constructor runs before the first instance is built, so the hook is in place before the base constructor runs rather than after it. Reading BotanicalSpeciesIdsProperty there should initialize the view type on demand, just as it does now. A lookup that initializes before any module has been created still finds no handler from this class, as today. One difference is worth knowing: if the hook ever threw, the failure would surface as a type initialization error and repeat for later instances, though I see no reason to expect that. The public constructor keeps its signature and base options, so callers are unaffected. The file's opening comment and the handler's summary need to describe the new arrangement.

A test should create several modules, raise one lookup initialization for the property and check that the handler acts once with the expected parameters, both with filter parameters supplied and for a plain search. A second test should keep only a weak reference to a module, force a collection and check that it is gone, provided that nothing in the base class holds on to it, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the characteristic filter entity behind the filter form. LoadFilter creates a fresh entity
  * with an empty species id list, ClearFilter resets it inside an edit, and SaveFilter and
- * DefaultFilterSettingsChanged do nothing. The constructor hooks the botanical species lookup
- * bound to the view's species-ids property. That way the lookup's loading parameters depend on
+ * DefaultFilterSettingsChanged do nothing. The static constructor hooks, once for all modules, the
+ * botanical species lookup bound to the view's species-ids property. The lookup events are shared,
+ * so a hook per module would pile up handlers and keep every module in memory.
+ * That way the lookup's loading parameters depend on
  * whether filter parameters are present or a search started it. The title comes from a resource
  * key built from the entity's concept and is refreshed when that concept changes. Liveness follows
  * the host module whenever one is set.
@@ -50,8 +52,10 @@
         /// Supplied filter parameters take priority: all items load with empty filter text. Without
         /// them, a search loads all items regardless of dates and keeps only species in use. Any
         /// other trigger leaves the parameters as they are.
+        /// Works from the event arguments alone and is static, so the shared lookup events never
+        /// hold a reference to a module.
         /// </summary>
-        private void CharacteristicFilterModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupBotanicalSpeciesFilter> e)
+        private static void CharacteristicFilterModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupBotanicalSpeciesFilter> e)
         {
             if(e.FilterParams != null)
             {
@@ -66,13 +70,21 @@
         }
 
         /// <summary>
+        /// Static constructor
+        /// </summary>
+        static CharacteristicFilterModule()
+        {
+            // Runs the handler whenever a lookup bound to BotanicalSpeciesIdsProperty initializes
+            // its parameters. Subscribed here rather than per instance, so that it runs once per
+            // initialization however many modules have been created.
+            LookupBotanicalSpeciesModule.LookupEvents[CharacteristicFilterView.BotanicalSpeciesIdsProperty].Initialize += CharacteristicFilterModule_Initialize;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CharacteristicFilterModule() : base(UIModuleBaseOptions.ReadOnly, UIModuleBaseOptions.NotNotifyEditing)
         {
-            // Runs the handler whenever a lookup bound to BotanicalSpeciesIdsProperty initializes
-            // its parameters.
-            LookupBotanicalSpeciesModule.LookupEvents[CharacteristicFilterView.BotanicalSpeciesIdsProperty].Initialize += CharacteristicFilterModule_Initialize;
         }
 
         /// <summary>
